The start page gets the recent-project list as one string covering every file the main form remembers, including projects since deleted, moved or renamed. The page cannot tell which entries are dead, and it cannot ask for a shorter list. Let the page's script choose to leave out projects that are no longer on disk, and to cap how many entries it receives, with the cap counting only entries actually listed. It should also be able to ask how many remembered projects are missing. A page that sets nothing must receive exactly today's string.

GetRecentProjects walks _page.MainForm.RecentFiles and appends one entry for each PinnableFile: the file name, a question mark, the path with doubled backslashes, and a pipe. Nothing in that loop asks whether the file still exists, and nothing ends it before the list runs out. Whatever the main form remembers is what the page gets.

That is awkward because the consumer is script inside a browser control. I know the start page assigns a new StartPageManager to ObjectForScripting, so this object is the script's route into the program. Script on the page probably has no good way of its own to test a local path, so a deleted project looks the same to it as a live one. The page could cut the string after a number of pipes, but it could not do that sensibly while also passing over dead entries. Both decisions belong on this side, where the paths can be checked.

The string format is the thing I must not disturb. Adding a third field to each entry, say a flag for existence, would be the obvious way to expose the information, but any script that splits on the question mark and the pipe could misread it. So the format stays as it is and only the choice of entries becomes adjustable, with the defaults set to list everything.

I prefer two settable properties, HideMissingProjects and MaxRecentProjects, to an overload of GetRecentProjects with parameters. The class is COM visible, and .NET exposes overloaded methods to COM under decorated names with a numeric suffix, which is unpleasant to call from script. Changing the existing signature is worse, since a page calling it without arguments could stop working. Properties leave the parameterless call alone and let a page set only what it cares about. They do hold their values for as long as the object lives, so a page that sets one and later wants the full list has to set it back.

The order of the two checks inside the loop matters. The cap is tested first, before the path is read, so once enough entries have been collected the loop stops and no further file is looked up on disk. The existence test comes next and skips to the following entry without touching the counter, which goes up only after an entry has been appended. A cap of five therefore means five usable projects when missing ones are hidden, not the first five remembered ones minus the dead.

Take a list of C:\Docs\a.d2h, C:\Docs\b.d2h and C:\Docs\c.d2h, in that order, where the first has been deleted. The present lines give a.d2h?C:\\Docs\\a.d2h|b.d2h?C:\\Docs\\b.d2h|c.d2h?C:\\Docs\\c.d2h| and the new lines give the same string while neither property is set. With HideMissingProjects true the result is b.d2h?C:\\Docs\\b.d2h|c.d2h?C:\\Docs\\c.d2h|. With MaxRecentProjects set to 1 as well, it is b.d2h?C:\\Docs\\b.d2h| alone. With the cap at 1 and hiding off, the page gets only the entry for a.d2h, dead or not, because it has not asked for the check.

A page that silently drops projects may puzzle someone who remembers having one there, so I also want GetMissingProjectCount. It goes through the whole list and ignores both properties, which lets the page show a short remark about missing projects whether or not it hides them. It shares a small private IsMissing helper with the listing, so the two cannot disagree about what missing means. For the example above it returns 1 under any combination of settings.

The meaning of missing deserves a comment. File.Exists returns false not only for a deleted file but also for one on an unplugged drive, on an unreachable share, or in a folder the user may not read. Hiding such an entry is reasonable for a start page, but it must not turn into forgetting it, so the remembered list is only read and never pruned. When the drive comes back, the project reappears the next time the page asks. Looking up a dead network path can also be slow, which is another reason to keep hiding off by default and to do no disk access at all unless the page asks for it.

For the cap, zero is the default and means no limit, and I treat negative numbers the same way, since the test applies only when the value is above zero. Returning an empty list for a negative number would look like a fault on the page. The comment beside the string building says that an empty list returns an empty string; that now also happens when every entry has been left out, so the comment should say so. The summary at the top of the file needs a similar extension.

Tests should pin down the untouched default first: three remembered files, one absent, and the full string in its original order. After that come hiding alone, the cap alone, the two together with a missing file ahead of the live ones, a negative cap, and a list in which every file is missing. The count should be checked with the cap set, to show that it still covers the whole list. Setting the properties from script through the browser control is worth trying by hand, because the members around them that script uses are methods.

@@ -1,7 +1,8 @@
 /*
  * Exposes start-page actions to COM callers by forwarding each call to the main form reached
  * through the D2HStartPage passed to the constructor. It also packs the main form's recent-file
- * list into one delimited string.
+ * list into one delimited string, which the page can narrow to files still on disk or to a
+ * maximum number of entries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,10 @@
     {
 
         private D2HStartPage _page;
+
+        // options for the list of recent projects; the defaults list every remembered file
+        private bool _hideMissingProjects = false;
+        private int _maxRecentProjects = 0;
 
         public StartPageManager(D2HStartPage page)
         {
@@ -56,7 +61,22 @@
 
      
 
-        // used to display list of recent projects
+        // true to leave projects that are not found on disk out of GetRecentProjects
+        public bool HideMissingProjects
+        {
+            get { return _hideMissingProjects; }
+            set { _hideMissingProjects = value; }
+        }
+
+        // largest number of entries GetRecentProjects returns; zero or less means no limit
+        public int MaxRecentProjects
+        {
+            get { return _maxRecentProjects; }
+            set { _maxRecentProjects = value; }
+        }
+
+        // used to display list of recent projects,
+        // subject to HideMissingProjects and MaxRecentProjects
         public string GetRecentProjects()
         {
             // get list of RecentFiles from the main form
@@ -64,18 +84,48 @@
             string filePath;
 
             string recentProjects = string.Empty;
+            int listed = 0;
 
             foreach (PinnableFile pf in _page.MainForm.RecentFiles)
             {
+                // The limit counts the entries listed, not those passed over as missing.
+                if (_maxRecentProjects > 0 && listed >= _maxRecentProjects)
+                    break;
+
                 filePath = pf.FileName;
+                if (_hideMissingProjects && IsMissing(filePath))
+                    continue;
+
                 fileName = Path.GetFileName(filePath);
                 // Each entry is the file name, a '?', the full path with every backslash doubled,
                 // then a '|'. For example, C:\Docs\a.d2h gives a.d2h?C:\\Docs\\a.d2h|. An empty
-                // list returns an empty string.
+                // list, or one with every entry left out, returns an empty string.
                 recentProjects += fileName + "?" + filePath.Replace("\\", "\\\\") + "|";
+                listed++;
             }
 
             return recentProjects;
+        }
+
+        // number of remembered projects not found on disk, whatever the list options are
+        public int GetMissingProjectCount()
+        {
+            int missing = 0;
+
+            foreach (PinnableFile pf in _page.MainForm.RecentFiles)
+            {
+                if (IsMissing(pf.FileName))
+                    missing++;
+            }
+
+            return missing;
+        }
+
+        // A file on an unreachable drive or share also counts as missing, so callers only
+        // hide or count such files and never remove them from the main form's list.
+        private static bool IsMissing(string filePath)
+        {
+            return !File.Exists(filePath);
         }
 
         public bool IsEnterprise()
